One odd entry in the trait colour resource takes away every trait colour. If an id appears twice, or an entry carries an extra member that is not alpha, loading throws, and every later trait lookup fails too, even for ids that are perfectly fine. A repeated id should take the values of its last entry. An entry without alpha should be fully opaque, whatever other members it has. Numbers that cannot be parsed should still fail, with the same error on each lookup instead of a misleading one about a duplicate key. Well-formed data must give the same colours as today.

The loading loop makes two assumptions about its data that the data does not have to honour. It assumes each id occurs once, because it fills traitColorMap and traitColorValues with Dictionary.Add. It also assumes that an entry with more than four members has alpha among them, because it tests node[i].Count > 4 and then reads node[i][ALPAH] directly. When either assumption fails, the loop throws, and isLoaed = true is never reached.

That last point turns one bad entry into a total failure. The maps are static and keep whatever was added before the exception, while the flag stays false, so the next trait lookup reads the resource again. Now the very first id is already present, and Add throws on it immediately. No retry can succeed. Item names and task titles take their colour from GetTraitColor, so a small slip in the resource reaches many screens at once.

Take entries with ids 1, 2 and 2 again, the last one with red 255, green 128, blue 0. Today the third entry throws ArgumentException, and a lookup of id 1 fails although its entry is fine. The next lookup throws ArgumentException again, this time on id 1. With indexer assignment, the third entry overwrites the second, loading completes, id 1 gets its own colour and id 2 gets 255, 128, 0 at alpha 255. I let the last entry win because that is what plain assignment does, and it needs no extra bookkeeping. Both maps are written one after the other from the same entry, so they cannot disagree about which entry won.

The second case is an entry with id 3, red 0, green 128, blue 255 and a descriptive member such as a name. Its count is five, so the present code asks for alpha, which is not there, and the JSON lookup throws. Asking whether the alpha member exists is the question the count was standing in for. The entry then gets alpha 255, which is what a four-member entry gets now. LitJson's JsonData can be used as an IDictionary, so Contains answers this directly, at the price of importing System.Collections.

Once alpha is always a number, the two branches have no reason to differ, and keeping both would mean fixing the same storing code twice. I fold them into one path that calls the four-argument GetColor. For an opaque entry this changes nothing: 255 / 255.0f is exactly 1, which is also the alpha Unity's three-argument Color constructor supplies. The integer is still built by Utils.byte2Int from alpha, red, green and blue in that order, with 255 in the first slot when alpha is absent.

I considered clearing both maps before each load, or filling local dictionaries and swapping them in at the end. Either would cure the poisoned retry, but a repeated id would still throw on every load, so neither is sufficient alone. With assignment, leftovers from a failed load are simply overwritten by the next one, and clearing becomes unnecessary.

I do not want to swallow values that cannot be parsed. A green of "abc" in the third entry makes int.Parse throw FormatException, and that is a real data error worth seeing. Today only the first lookup shows it, since later ones stop at the first id with a duplicate-key ArgumentException that hides the cause. Afterwards every lookup reports the same FormatException until the data is corrected. The comment on isLoaed only covers the missing resource, so it should also say that a parse failure leaves the flag unset.

Tests should pin down a repeated id returning the last colour from both the Color and the integer lookup, an extra non-alpha member giving an opaque colour, and an explicit alpha such as 128 still being honoured. One more should look up twice against an unparsable number and expect the same exception type both times. Because the maps and the flag are static, such tests probably need to reset that state between cases.

@@ -6,6 +6,7 @@
  * order. The other methods map fixed state codes to fixed colours.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.think;
 using LitJson;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// This flag is set even when the resource is missing, so the file is never read again. Lookups
-    /// for ids that were not loaded then throw KeyNotFoundException.
+    /// for ids that were not loaded then throw KeyNotFoundException. When an entry cannot be parsed
+    /// the flag stays unset, and the next lookup reads the file again.
     /// </summary>
     private static bool isLoaed = false;
 
@@ -54,21 +56,13 @@
                 int green = int.Parse(node[i][GREEN].ToString());
                 int blue = int.Parse(node[i][BLUE].ToString());
 
-                // An entry with a fifth member takes it as alpha. Otherwise alpha is 255, fully
-                // opaque.
-                if(node[i].Count > 4){
-					String _alpah = node[i][ALPAH].ToString();
-					int alphaValue = Int32.Parse(_alpah);
-					int value = Utils.byte2Int(new int[] {alphaValue,red,green,blue});
-					// Dictionary.Add throws if an id appears twice in the file.
-					traitColorMap.Add(id, GetColor(red,green,blue,alphaValue));
-					traitColorValues.Add(id, value);
-                	}else
-                	{
-					int value = Utils.byte2Int(new int[] { 255,red,green,blue});
-					traitColorMap.Add(id, GetColor(red, green, blue));
-					traitColorValues.Add(id, value);
-                	}
+                int alpha = readAlpha(node[i]);
+                int value = Utils.byte2Int(new int[] { alpha, red, green, blue });
+
+                // Assigned rather than added: the last entry for an id wins, and entries left by a
+                // failed load are overwritten when the file is read again.
+                traitColorMap[id] = GetColor(red, green, blue, alpha);
+                traitColorValues[id] = value;
             }
 
 
@@ -79,6 +73,20 @@
         }
 
         isLoaed = true;
+    }
+
+    /// <summary>
+    /// Returns the alpha of one entry of the resource. An entry without an alpha member is fully
+    /// opaque, whatever other members it has.
+    /// </summary>
+    private static int readAlpha(JsonData entry)
+    {
+        if (!((IDictionary)entry).Contains(ALPAH))
+        {
+            return 255;
+        }
+
+        return int.Parse(entry[ALPAH].ToString());
     }
 
     public static Color GetColor(int red, int green, int blue)
